The results screen prints the time bonus as a percentage of the score, but the points next to it do not always match. A win in 96 s against a 120 s par with a score of 10000 reads "SCORE X 20.0%" and pays 1999. A win just under par can read "100.0% OF PAR TIME" and "SCORE X .0%". The points paid should be exactly the printed percentage of the score, dropping any fraction. The two percentages should add up to 100, a win under par should never show a zero share, and values below one need their leading zero. Slightly higher bonuses are acceptable.

The time bonus and the two percentages describing it come from three separate calculations. The constructor multiplies the score by one minus totalGameTime over par time and casts to int. The row for the time computes its own percentage of par, and the detail under the bonus computes one hundred minus that percentage again. Each has its own rounding: the cast drops the fraction, while the "#.0" format rounds to the nearest tenth. Nothing ties the paid figure to the printed one.

The clearest failure is a score of 10000 with 96 s against a par of 120 s. The fraction 0.8 has no exact binary form, so one minus it comes out a hair below 0.2. The product is just under 2000 and the cast turns it into 1999. The detail multiplies before it divides, gets exactly 80, subtracts it from 100 and prints "SCORE X 20.0%". Any player who checks the sum finds a point missing.

The second failure is near par. At 119.97 s against 120 s the used percentage is 99.975, which prints as "100.0% OF PAR TIME" although the run did beat par. The remaining 0.025 prints as ".0%", with no leading zero because of the "#.0" format, yet the present arithmetic pays 2 points on a score of 10000. The row claims a zero share and pays something anyway.

Rounding the two percentages independently also stops them adding up. With 317 s against a par of 400 s, the exact values are 79.25 and 20.75. Both round up, so the screen shows 79.3 and 20.8, which make 100.1. It is a small thing, but these are two halves of one quantity on one panel.

Replacing the cast with rounding to nearest would repair the 1999 case and nothing else. A run with an unused share of 20.75% would still be described as 20.8% and be paid roughly 2075 instead of 2080. Printing more decimals only moves the mismatch further right and crowds a tiny label. The cause is that the precision shown is not the precision paid, so I want to settle the share once, at the printed precision, and derive everything from it.

So the constructor fixes the used share as a whole number of tenths of a percent, with 1000 standing for the full par time, and keeps it in parTimeUsedTenths. The bonus is the score times the unused tenths divided by 1000, in integer arithmetic. Both labels format that same stored number or its complement. Keeping it on the screen object, and leaving the shared player data with the fields it already has, seems right because only this screen needs it.

The direction of rounding matters. I round the used share down, which rounds the unused share up. A time below par therefore gives at most 999 used tenths and leaves at least one for the bonus. Float arithmetic could in principle lift a time extremely close to par to exactly 1000, so I cap the result at 999. Rounding to nearest would bring back the "100.0%" text, and rounding the used share up would do so for every run in the last tenth.

With the new arithmetic, 96 s of 120 s is 800 used tenths, leaving 200, and a score of 10000 earns exactly 2000 beside "SCORE X 20.0%". At 119.97 s the share is 999.75, held as 999, so the texts read "99.9% OF PAR TIME" and "SCORE X 0.1%" and the bonus is 10. At 317 s of 400 s they read 79.2 and 20.8, and the bonus is 2080. The ordinary 90 s of 120 s case still gives 75.0, 25.0 and 2500.

This does change results, and I accept that. Because the unused share is rounded up, a bonus may rise by up to about a tenth of a percent of the score, which is under ten points plus the recovered fraction on 10000. Entries already in a high-score table are not rewritten, but a new total can be slightly larger than the old formula would give, so a borderline run might now qualify. The alternative of rounding the payout down would take points from players and could pay nothing for a run that beat par.

The integer product needs care. The score is printed with seven digits, and anything above 2147483 times 1000 no longer fits in an int, so the multiplication is done in long and only the final quotient is cast back. The quotient cannot exceed the score for a non-negative score, so that last cast is safe. Very small scores can still earn zero points: a score of 500 at one tenth of a percent gives half a point, and the fraction is dropped as it is today.

For the text I keep going through ToString with a format, so the decimal separator continues to follow the current culture. The format becomes "0.0", which supplies the missing zero for values below one, and the percent sign moves into the shared formatter. The words around the number stay the same. The screen is created with a plain parameterless constructor, and that remains so. The overview comment also has to say that the share lives on this screen, since it currently claims that everything goes back to PlayerGameData.

A test should pin the share and the bonus together: 96 of 120 with 10000 gives 800 and 2000, 90 of 120 gives 750 and 2500, and 119.97 of 120 gives 999 and 10. It should check that a time barely under par never yields 1000, that 5 tenths formats as "0.5%" under an invariant culture, and that a score such as 5000000 at 200 unused tenths gives 1000000 without overflow. A loss or a level without par time should still leave the bonus at zero, since the branch that writes zero is unchanged.

@@ -3,8 +3,9 @@
  * numbers it will show. The constructor reads the shared level and player data from
  * CyberspaceDefenderBehaviour.INSTANCE. It splits the elapsed time into minutes and seconds, works
  * out the time and power bonuses and may raise the high-score flag, all written back into
- * PlayerGameData. Start then lays out the board, the score breakdown and the bars from those
- * stored values, so the constructor's work must come first. Each result figure pops in on its own
+ * PlayerGameData. The share of par time behind the time bonus is kept on this screen, in tenths of
+ * a percent. Start then lays out the board, the score breakdown and the bars from those stored
+ * values, so the constructor's work must come first. Each result figure pops in on its own
  * delay, HandleUpdate turns the high-score flag into a one-time dialog request, and the score-bar
  * buttons open the instructions or main-menu dialogs.
  */
@@ -17,6 +18,18 @@
 	/// Created in CreateAndAddChildren, so it stays null until Start has run.
 	/// </summary>
 	protected GameOverControlBarContainer controlBar = null;
+
+	/// <summary>
+	/// Par-time shares are held in whole tenths of a percent, so this many make up 100.0%.
+	/// </summary>
+	protected const int FULL_SHARE_TENTHS = 1000;
+
+	/// <summary>
+	/// Share of the par time that a winning run used, settled by the constructor. The time bonus is
+	/// paid from it and both percentages are drawn from it, so they cannot drift apart. Without a
+	/// win under par it stays at the full share and is not shown.
+	/// </summary>
+	protected int parTimeUsedTenths = FULL_SHARE_TENTHS;
 	
 	/// <summary>
 	/// Results go back into the shared PlayerGameData, so the figures drawn later and any
@@ -37,10 +50,15 @@
         // Calculate time bonus.
         if (playerData.won && currentLevel.GetParTime() != BaseLevel.NO_PAR_TIME && playerData.totalGameTime < currentLevel.GetParTime())
         {
-            // The bonus scales the score by the unused fraction of par time, and only a win that
-            // beats a defined par earns it. Example: score 10000, time 90 s and par 120 s give
-            // 10000 × (1 − 0.75) = 2500. The int cast drops any fraction.
-            playerData.timeBonus = (int)(playerData.score * (1f - (playerData.totalGameTime / currentLevel.GetParTime())));
+            // Only a win that beats a defined par earns the bonus. The used share of par time is
+            // fixed to a tenth of a percent before anything is paid, because that is the precision
+            // the screen prints.
+            parTimeUsedTenths = CalculateParTimeUsedTenths(playerData.totalGameTime, currentLevel.GetParTime());
+            // The bonus scales the score by the unused share. Example: score 10000, time 96 s and
+            // par 120 s leave 200 tenths, and 10000 * 200 / 1000 = 2000. Integer division drops any
+            // fraction, and the product is a long because a seven-digit score times 1000 can
+            // overflow an int.
+            playerData.timeBonus = (int)((long)playerData.score * (FULL_SHARE_TENTHS - parTimeUsedTenths) / FULL_SHARE_TENTHS);
         }
         else
         {
@@ -214,10 +232,9 @@
             timeTitleLabel.scale = UIConstants.GAME_OVER_LABEL_SMALL_SCALE;
             AddChild(timeTitleLabel);
 
-            // Example: 90 s against a 120 s par gives 75, shown as "75.0% OF PAR TIME". With the
-            // "#.0" format a value below 1 loses its leading zero, so 0.5 shows as ".5".
-            float percentOfParTime = playerData.totalGameTime * 100 / currentLevel.GetParTime();
-            string timeLabelText = percentOfParTime.ToString("#.0") + "% OF PAR TIME";
+            // Example: 90 s against a 120 s par is stored as 750 tenths, shown as "75.0% OF PAR
+            // TIME". The stored share stays below the full one, so this never reads 100.0%.
+            string timeLabelText = FormatTenths(parTimeUsedTenths) + " OF PAR TIME";
             FLabel timeLabel = new FLabel(UIConstants.STYLE.fontNameNormal, timeLabelText);
             timeLabel.anchorX = 0f;
             timeLabel.x = UIConstants.BOARD_POS.x - 0.4f * UIConstants.BOARD_SIZE;
@@ -280,10 +297,10 @@
         {
             if (playerData.won == true && playerData.totalGameTime < currentLevel.GetParTime())
             {
-                // This is the same fraction used for timeBonus, expressed in percent. 90 s of a
-                // 120 s par gives 25.0, matching a 2500 bonus on a 10000 score.
-                float timeMultiplier = 100f - (playerData.totalGameTime * 100f / currentLevel.GetParTime());
-                string timeBonusLabelText = "SCORE X " + timeMultiplier.ToString("#.0") + "%";
+                // This is the very share timeBonus was paid from, so the printed percentage of the
+                // score gives the figure on the right. 96 s of a 120 s par gives "SCORE X 20.0%",
+                // matching a 2000 bonus on a 10000 score.
+                string timeBonusLabelText = "SCORE X " + FormatTenths(FULL_SHARE_TENTHS - parTimeUsedTenths);
                 FLabel timeBonusLabel = new FLabel(UIConstants.STYLE.fontNameNormal, timeBonusLabelText);
                 timeBonusLabel.anchorX = 0f;
                 timeBonusLabel.x = UIConstants.BOARD_POS.x - 0.4f * UIConstants.BOARD_SIZE;
@@ -491,6 +508,28 @@
     }
 
     /// <summary>
+    /// Returns the used share of par time in tenths of a percent, rounded down so that the unused
+    /// share is never understated. Meant only for a time below par.
+    /// </summary>
+    protected static int CalculateParTimeUsedTenths(float gameTime, float parTime)
+    {
+        // Example: 119.97 s against a 120 s par is 999.75 tenths and gives 999, which leaves one
+        // tenth for the bonus.
+        int usedTenths = (int)(gameTime * FULL_SHARE_TENTHS / parTime);
+        // Float rounding could lift a time a hair under par to the full share, but a run that beat
+        // par must keep an unused share above zero.
+        return Mathf.Min(usedTenths, FULL_SHARE_TENTHS - 1);
+    }
+
+    /// <summary>
+    /// Turns tenths of a percent into display text: 750 gives "75.0%" and 5 gives "0.5%".
+    /// </summary>
+    protected static string FormatTenths(int tenths)
+    {
+        return (tenths / 10f).ToString("0.0") + "%";
+    }
+
+    /// <summary>
     /// Signal handlers wired in CreateAndAddChildren; the button argument is not used.
     /// </summary>
     protected void HandleLeftScoreBarButtonSignalRelease(Button button)
